Today one failed part request ends the whole catalog upload. A short network hiccup halfway through a large catalog stops the transfer, and the user has to go back and resume it by hand. In command-line mode nobody is there to do that.

A failed part should be sent again a few times, with a short pause between tries, before the upload gives up. Each failed try should show up in the status messages and in the e-mail log. The number of retries and the pause should be adjustable, and zero retries should give back the current behaviour.

The part loop in uploadFile fills one Hashtable, built before the loop, overwriting cryptlen, part and hash for each part, and encrypts the buffer into outData. It then calls Globals.sendHttpRequest once. If reply.success is false it throws reply.errMsg. The catch block turns that into the "uploadError" text, and uploadCatalog appends it to tbMessages, logs it for the e-mail and stops. The transaction stays open and the compressed file is kept, so a later resume can send the missing parts. Recovery therefore exists, but it always needs a person to click Back and go through ResumeTransaction. A single dropped connection on part 40 of 60 costs the user that whole round trip. In command-line mode the run simply ends with a failure mail.

The cause is that a part request has exactly one chance. Nothing in the loop tells a transient failure from a permanent one, and I do not want to start guessing from error texts. The simplest robust answer is to repeat the same request a bounded number of times with a pause between tries. The request is fully described by ht and outData, both of which stay unchanged between tries. The part number and hash are the same, and the encrypted bytes are the same. Repeating the request is therefore a faithful resend. The server probably treats a repeated part number as the same part, since resume already relies on sending parts by number.

I keep the retry out of the loop body and put it in a small helper, sendPartWithRetry. The helper takes the Hashtable, the encrypted data and the 1-based part number. It returns the reply of the last attempt. The caller keeps its existing check "if (!reply.success) throw new Exception(reply.errMsg)". A part that never gets through therefore ends in exactly the same error text and path as today, only later. I do not retry the newupload request in uploadCatalog. Repeating that one could open a second transaction on the server, and its failure already leaves nothing half done.

Each failed attempt is reported. The helper formats the existing "uploadError" text around reply.errMsg and adds the part number and attempt counter, for example "(40: 1/3)". It writes this through Globals.WriteLogForEmail and appends it to tbMessages through Globals.onFormThread, the same two channels the failure path already uses. Reusing the existing resource key means I add no untranslated wording except the counter in brackets. The message string is declared inside the loop, so each delegate captures its own copy.

The option is two values on the form. m_partRetries defaults to 3, and m_partRetryDelay defaults to 2000 milliseconds. They can be changed through an internal setPartRetries(retries, delayMs), placed next to enableCommandLineMode. Negative values are clamped to 0, and 0 retries restores today's one-shot behaviour exactly, because the loop body never runs. The worker thread starts in the constructor, so a caller sets these values while the worker may already be running. I mark both fields volatile so the worker reads the current value whenever a part fails. A change before the first failure simply takes effect, which is the same timing that enableCommandLineMode already lives with.

Take a part that fails twice and then succeeds. Today the first failure throws, the bar returns to Blocks style in finally, and the user reads "uploadError" with the server message. m_transOpen stays true. With the new lines and the default values the user sees two messages whose counters read 1/3 and 2/3. About four seconds later the third request succeeds, the loop moves on to the next part and the upload finishes normally.

Now take a part that fails every time. Today that is one request and an immediate error. With the new lines it becomes four requests, three attempt messages and about six seconds of waiting, and then the same final error as before. This is the behaviour change callers will notice: a hopeless upload takes a little longer to report its failure. Any test that waits for the worker to end against an unreachable server has to allow for that, or call setPartRetries(0, 0) first.

Abort still works during the pause. stopUpload calls Thread.Abort, and a thread inside Thread.Sleep receives the abort just as it does inside sendHttpRequest. The ThreadAbortException passes through the catch in uploadFile and is raised again at its end. The finally block still resets the progress style and closes the stream. The wait loop in stopUpload keeps pumping messages, so the Invoke calls from the helper's onFormThread do not deadlock.

Beyond the helper and the setter, the comment at the top of uploadFile has to say that a failing part is sent again before the error ends the upload. Otherwise it describes a one-shot send that no longer exists. Resumed transfers go through the same helper, because the resume branch also ends in uploadFile and only filters which parts are sent.

A test should pin four things. With the retries set to zero, a failing server produces exactly one request and today's message. With the defaults, a server that fails twice and then succeeds still leads to pbImageUpload being enabled, with two attempt lines in tbMessages. A server that always fails produces retries + 1 requests and the unchanged final "uploadError" text. Aborting during the pause ends the worker thread.

@@ -54,6 +54,11 @@
 
         // im Kommandozeilenmodus
         private bool commandLineMode = false;
+
+        // Wiederholungen pro Teil, wenn die Übertragung eines Teils fehlschlägt (0 = keine)
+        private volatile int m_partRetries = 3;
+        // Wartezeit zwischen zwei Versuchen in Millisekunden
+        private volatile int m_partRetryDelay = 2000;
 
         private System.ComponentModel.Container components = null;
 
@@ -819,8 +824,9 @@
         private string uploadFile(string filename, Label status, ProgressBar pb, int pbStart, int pbEnd)
         {
             // Sends the file part by part with the newupload transaction ID and returns null on
-            // success or an error text. The progress style is set back in finally, whatever the
-            // outcome.
+            // success or an error text. A part whose request fails is sent again up to
+            // m_partRetries times before its error ends the upload. The progress style is set
+            // back in finally, whatever the outcome.
             FileStream fin = null;
             try
             {
@@ -900,7 +906,7 @@
                         ht["part"] = Convert.ToString(i + 1);
                         ht["hash"] = hash;
 
-                        reply = Globals.sendHttpRequest(m_settings, m_settings.m_uploadURL, ht, outData);
+                        reply = sendPartWithRetry(ht, outData, i + 1);
                         if (!reply.success)
                             throw new Exception(reply.errMsg);
                     }
@@ -944,6 +950,28 @@
             return null;
         }
         /// <summary>
+        /// Sends one part and repeats the same request up to m_partRetries times while it fails,
+        /// waiting m_partRetryDelay milliseconds before each new try. Every failed try is noted
+        /// in tbMessages and the e-mail log; the reply of the last try is returned, so the caller
+        /// still sees its error text.
+        /// </summary>
+        private HttpReply sendPartWithRetry(Hashtable ht, byte[] outData, int partNo)
+        {
+            HttpReply reply = Globals.sendHttpRequest(m_settings, m_settings.m_uploadURL, ht, outData);
+            for (int attempt = 1; !reply.success && attempt <= m_partRetries; attempt++)
+            {
+                string msg = Globals.RessourceHandler.GetError("uploadError", new string[] { reply.errMsg }) +
+                             " (" + partNo.ToString() + ": " + attempt.ToString() + "/" + m_partRetries.ToString() + ")";
+                Globals.WriteLogForEmail(msg);
+                Globals.onFormThread(this, delegate { tbMessages.AppendText(msg + Environment.NewLine); });
+
+                Thread.Sleep(m_partRetryDelay);
+                reply = Globals.sendHttpRequest(m_settings, m_settings.m_uploadURL, ht, outData);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Returns to the main menu and reloads its job list.
         /// </summary>
         private void pbNewUpload_Click(object sender, System.EventArgs e)
@@ -1005,5 +1033,16 @@
         {
             this.commandLineMode = true;
         }
+
+        /// <summary>
+        /// Sets how often a failed part request is repeated and how long to wait before each
+        /// repetition. 0 retries stops at the first failure as before; negative values count as
+        /// 0. The worker reads the values when a part fails, so a change applies from then on.
+        /// </summary>
+        internal void setPartRetries(int retries, int delayMs)
+        {
+            this.m_partRetries = Math.Max(0, retries);
+            this.m_partRetryDelay = Math.Max(0, delayMs);
+        }
     }
 }
